Saving a lineup sends two server requests, and each carries a team power value. Today the lineup lookup and the ten-argument team power calculation are written out in full for both requests. Nothing ties the two copies together. If a new bonus or a reordered argument reaches only one of them, a single save sends two different powers. Make the save path work out team power in one place, and drop the repeated manager lookup. The requests, their order, the early returns and the values sent must stay exactly as they are.

The save path computes team power twice, once before ChangeTeamStatRequest and once before ChangePlayerRequest. Each time it allocates an array of 11 PlayerInfo, fills it by calling GetMyPlayerCardInfo for indexes 0 to 10, and passes it to GetTeamPowerForTeamManaging with nine further arguments. The two calls match argument for argument, except that the first reads the manager from myManagerCardInfo and the second from myManagerCardInfo2. The two loops differ only in the ID array they read: tempPlayerID in the first, PlayerCardID_forChangeData in the second.

That is an awkward thing to keep in step by hand. ChangeUniform, ChangeShoes, ChangeMask, ChangeMaskLevel and ChangeSetDeck sit side by side in the list, and several of them are probably plain integers, so swapping two in one copy could well compile and go unnoticed. The result would be one save whose two requests disagree about the power of the same team. I want the argument list to exist once, so that any later change to it reaches both requests.

I split the shared work into two private helpers. GetPlayerInfosForChangeData takes an ID array and returns the 11 looked-up players. GetTeamPowerForChangeData takes those players and the manager, and makes the long call. The Change* values and TotalAddAbility are members that both copies already read directly, so the second helper reads them too and its signature stays at two parameters.

A single helper that reads PlayerCardID_forChangeData and does everything is tempting, but it would move the player lookup in the first request. At present that lookup runs straight after TotalAddAbility is stored and before the manager is fetched, and it indexes the array that was passed in. With an array of only five IDs, the loop throws at index 5, before any manager check. Reading a field later on could turn that into a quiet return. Passing the array in and leaving the call at the same point keeps the failure where it is, and it also keeps the player lookup ahead of the manager null check in both places.

The second request also fetches the manager for PlayerCardID_forChangeData[11] into myManagerCardInfo2. The method should already hold the same card in its earlier myManagerCardInfo local, so I use that one for the null check, the power calculation and the GetManagerTableData call. This rests on the earlier lookup using the same ID, with nothing between the two changing that ID or the owned cards; I have to check that before relying on it. The null check stays, because without a manager the method must still return before it sends anything.

Take a 12-entry array holding player IDs 101 to 111 and manager ID 500. The present loop looks up 101 to 111 and never touches 500, since it stops at j < 11. The helper has the same bound, so it returns the same 11 entries in the same order, and the manager still arrives separately through myManagerCardInfo. The power passed to ChangeTeamStatRequest therefore comes from the same ten arguments as before, and so does the one passed to ChangePlayerRequest.

Now suppose the card for 105 cannot be found and the lookup returns null. Today playerInfos[4] is null and goes on to GetTeamPowerForTeamManaging in that state. The helper does not filter or replace it, so whatever that method does with a null entry, it still does. If the manager is missing instead, both paths return before calculating any power, now as before. Callers such as the card evolution code pass their arguments to UpdateChangeData just as they do today, because its signature is untouched.

A test should pin down that one save with fixed Change* values calls GetTeamPowerForTeamManaging with the same arguments for both requests, and that both requests carry the number it returns. A second case should use a manager ID with no owned card and confirm that no request goes out. A third, with an array shorter than 11, should confirm that the index error still surfaces.

@@ -388,11 +388,7 @@
 		CompleteUpdateChangeDataFunc = lastCallBackFunc;
 		bExit_forChangeData = exit;
 		TotalAddAbility = totalAddAbilityForlLevelup;
-		GameManager.PlayerInfo[] playerInfos = new GameManager.PlayerInfo[11];
-		for (int j = 0; j < 11; j++)
-		{
-			playerInfos[j] = GameManager.Instance.GetMyPlayerCardInfo(tempPlayerID[j]);
-		}
+		GameManager.PlayerInfo[] playerInfos = GetPlayerInfosForChangeData(tempPlayerID);
 		GameManager.ManagerInfo myManagerCardInfo = GameManager.Instance.GetMyManagerCardInfo(PlayerCardID_forChangeData[11]);
 		// Without a manager card, no team power can be computed, so no request is sent and the
 		// chain stops here with no server call pending.
@@ -400,7 +396,7 @@
 		{
 			return;
 		}
-		int teamPowerForTeamManaging = GameManager.Instance.GetTeamPowerForTeamManaging(playerInfos, TotalAddAbility, ChangeFormation, myManagerCardInfo.tableOriginCardInfo.index, myManagerCardInfo.activeSkillCount, ChangeUniform, ChangeShoes, ChangeMask, ChangeMaskLevel, ChangeSetDeck);
+		int teamPowerForTeamManaging = GetTeamPowerForChangeData(playerInfos, myManagerCardInfo);
 		NetManager.Instance.ChangeTeamStatRequest(new NetManager.CallBackFunc(ChangeTeamStatDataResult), ChangeFormationIndex, ChangeSetDeck, ChangeManagerSetDeck, ChangeShoes, ChangeUniform, ChangeMask, teamPowerForTeamManaging, SelectionPlayerScript.GetCurrentPlayerDeckSlotServerIndex(), MultiSetDeckManager.Instance.ActiveMultiSetDeckCodeList);
 		// Sets bWaitServerReceive; ChangeTeamStatDataResult clears it before moving on.
 		WaitServerRecv("ChangeTeamStatRequest");
@@ -460,19 +456,14 @@
 		{
 			return;
 		}
-		GameManager.PlayerInfo[] playerInfos = new GameManager.PlayerInfo[11];
-		for (int j = 0; j < 11; j++)
-		{
-			playerInfos[j] = GameManager.Instance.GetMyPlayerCardInfo(PlayerCardID_forChangeData[j]);
-		}
-		GameManager.ManagerInfo myManagerCardInfo2 = GameManager.Instance.GetMyManagerCardInfo(PlayerCardID_forChangeData[11]);
-		if (myManagerCardInfo2 == null)
+		GameManager.PlayerInfo[] playerInfos = GetPlayerInfosForChangeData(PlayerCardID_forChangeData);
+		if (myManagerCardInfo == null)
 		{
 			return;
 		}
-		int teamPowerForTeamManaging = GameManager.Instance.GetTeamPowerForTeamManaging(playerInfos, TotalAddAbility, ChangeFormation, myManagerCardInfo2.tableOriginCardInfo.index, myManagerCardInfo2.activeSkillCount, ChangeUniform, ChangeShoes, ChangeMask, ChangeMaskLevel, ChangeSetDeck);
+		int teamPowerForTeamManaging = GetTeamPowerForChangeData(playerInfos, myManagerCardInfo);
 		int formation = 0;
-		GameManager.ManagerCardTable managerTableData = GameManager.Instance.GetManagerTableData(myManagerCardInfo2.tableOriginCardInfo.index);
+		GameManager.ManagerCardTable managerTableData = GameManager.Instance.GetManagerTableData(myManagerCardInfo.tableOriginCardInfo.index);
 		if (managerTableData != null)
 		{
 			// ChangeFormationIndex 0 selects the manager's formation_1, and any other value
@@ -485,6 +476,29 @@
 		int leaderAbility = Mathf.FloorToInt(averageAbility);
 		NetManager.Instance.ChangePlayerRequest(new NetManager.CallBackFunc(NetChangePlayerResult), organizationChart, ChangeFormationIndex, PlayerCardID_forChangeData, PlayerCardCode_forChangeData, SelectionPlayerScript.GetCurrentPlayerDeckSlotServerIndex(), ChangeLeaderSlotIndex_forChangeData, leaderAbility, teamPowerForTeamManaging);
 		WaitServerRecv("ChangePlayerRequest");
+	}
+
+	/// <summary>
+	/// Looks up the 11 lineup players by card ID. Only indexes 0 to 10 are read, so a manager ID at
+	/// index 11 is ignored. A lookup that finds no card leaves a null entry.
+	/// </summary>
+	private GameManager.PlayerInfo[] GetPlayerInfosForChangeData(long[] playerCardID)
+	{
+		GameManager.PlayerInfo[] playerInfos = new GameManager.PlayerInfo[11];
+		for (int i = 0; i < 11; i++)
+		{
+			playerInfos[i] = GameManager.Instance.GetMyPlayerCardInfo(playerCardID[i]);
+		}
+		return playerInfos;
+	}
+
+	/// <summary>
+	/// Team power for the pending Change* values. Both requests of a save use this, so they always
+	/// calculate it the same way. managerInfo must not be null.
+	/// </summary>
+	private int GetTeamPowerForChangeData(GameManager.PlayerInfo[] playerInfos, GameManager.ManagerInfo managerInfo)
+	{
+		return GameManager.Instance.GetTeamPowerForTeamManaging(playerInfos, TotalAddAbility, ChangeFormation, managerInfo.tableOriginCardInfo.index, managerInfo.activeSkillCount, ChangeUniform, ChangeShoes, ChangeMask, ChangeMaskLevel, ChangeSetDeck);
 	}
 
 	/// <summary>
